In AccountGroupingNumericValidationStrategy, the test for the two supported sources is written out twice, once as a validation rule and once when deciding whether the strategy can take a formula. The period and fiscal year checks also repeat the same pair of rules, with near-identical messages. A change to one copy can easily miss the other, and the strategy could then claim a formula that its own rules reject. Each of these facts should be stated once. Which formulas are accepted, the message texts and the order of the messages must all stay as they are.

The class answers two questions about an AmountValues: whether this strategy should handle it, through CanSupport, and which rules it must then pass, through PrepareValidationRules. Both depend on the source being AccountGrouping or TaxGroupingSchedule, and both spell that out as a pair of comparisons against the ToString text of AmountTabSource. Nothing ties the two copies together. If a third grouping source were added to CanSupport only, the strategy would claim such a formula and then report "Amount type" is corrupted for it. Added to the rule only, it would never be claimed here at all.

The second repetition is in the abbreviation rules. PeriodAbbreviation and FiscalYearAbbreviation each get a NotEmpty rule and a Must rule, and the four messages differ only in the quoted label and in the ending. The comment explaining why empty and malformed are separate sits between the two period rules, although it applies equally to the fiscal year. The real differences are the property, the format check and the label, so those are the three things I want to see at the call site.

For the source I put the comparison in one private static predicate that takes a string. Must accepts it as a method group, the way ShouldBeValidBalanceType is already passed, and CanSupport calls it directly. CanSupport then becomes a single condition joined with &&. That keeps the short circuit: ShouldBeNumericType is still asked about the basis only once the source has matched, and any other source still yields false. I considered having CanSupport run the validator's own rules instead, but PrepareValidationRules adds rules to the instance, so asking the question would change the object. A plain predicate has no such effect.

For the abbreviations I use a private method that takes the property as an expression, the format check as a Func and the label. It has to be an Expression rather than a bare Func, because RuleFor needs the member to know which property a failure belongs to. That brings in System and System.Linq.Expressions. Importing System also brings System.Enum into scope, but the enum here is always written as Domain.Enum.AmountTabSource, so that name is not affected. I take both abbreviations to be strings, which is probably right given the format checks, and the compiler will confirm it. I leave the account group and code rules alone: they have no format check, and the code message lacks the full stop the others have, so folding them in would either change a text or need an extra parameter.

Take a formula with Source "TaxGroupingSchedule" and a numeric basis. Today the second half of the comparison in CanSupport matches and the basis check returns true; with the predicate the result is the same true. With Source "Other", the present condition fails and false comes back, and the new && stops at its left side with false as well. If PrepareValidationRules is used on that formula anyway, the source rule fails in both versions with "Amount type" is corrupted.

Now take an empty PeriodAbbreviation. Today the NotEmpty rule reports "Period" abbreviation can not be empty., and the separate format rule still runs and probably reports its own message too. With the shared method there are still two independent RuleFor calls in the same order, and the label "Period" produces the same text. I deliberately do not chain the two checks or stop after the first, because that could alter which messages appear together. The period pair is still registered before the fiscal year pair.

The class is registered by type in the setup code, and its public members and implicit constructor are unchanged, so that keeps working. A test should pin CanSupport for both sources and for an unrelated one, each with a numeric and a non-numeric basis. It should also compare the complete ordered list of messages for a formula with an unknown source and both abbreviations empty, since a mistyped label would show up there.

@@ -7,7 +7,9 @@
 using BrabeVik.Domain;
 using BrabeVik.Domain.Contracts.Validation;
 using static BrabeVik.Domain.Dictionaries;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BrabeVik.Validation.Strategy
 {
@@ -20,18 +22,13 @@
         public AbstractValidator<AmountValues> PrepareValidationRules(AmountValues parsedFormula)
         {
             RuleFor(x => x.Source).NotEmpty().WithMessage("\"Amount Type\" can not be empty.");
-            RuleFor(x => x.Source).Must(source => source == Domain.Enum.AmountTabSource.AccountGrouping.ToString()
-                                                  || source == Domain.Enum.AmountTabSource.TaxGroupingSchedule.ToString())
-                                  .WithMessage("\"Amount type\" is corrupted.");
+            RuleFor(x => x.Source).Must(IsGroupingSource).WithMessage("\"Amount type\" is corrupted.");
             RuleFor(x => x.SecondParameter).NotEmpty().WithMessage("\"Account Group\" can not be empty.");
             RuleFor(x => x.ThirdParameter).NotEmpty().WithMessage("\"Code / Subcode\" can not be empty");
             RuleFor(x => x.Basis).Must(NumericFormulaValidationHelper.ShouldBeNumericType).WithMessage("\"Type\" is corrupted.");
             RuleFor(x => x.BalanceType).Must(ShouldBeValidBalanceType).WithMessage("\"Balance Type\" is corrupted.");
-            RuleFor(x => x.PeriodAbbreviation).NotEmpty().WithMessage("\"Period\" abbreviation can not be empty.");
-            // Empty and malformed are separate rules, so each reports its own message.
-            RuleFor(x => x.PeriodAbbreviation).Must(NumericFormulaValidationHelper.ShouldBeCorrectPeriodFormat).WithMessage("\"Period\" abbreviation is corrupted.");
-            RuleFor(x => x.FiscalYearAbbreviation).NotEmpty().WithMessage("\"Fiscal Year\" abbreviation can not be empty.");
-            RuleFor(x => x.FiscalYearAbbreviation).Must(NumericFormulaValidationHelper.ShouldBeCorrectFiscalYearFormat).WithMessage("\"Fiscal Year\" abbreviation is corrupted.");
+            AddAbbreviationRules(x => x.PeriodAbbreviation, NumericFormulaValidationHelper.ShouldBeCorrectPeriodFormat, "Period");
+            AddAbbreviationRules(x => x.FiscalYearAbbreviation, NumericFormulaValidationHelper.ShouldBeCorrectFiscalYearFormat, "Fiscal Year");
             
             return this;
         }
@@ -42,13 +39,27 @@
         /// strategy can claim it.
         /// </summary>
         public bool CanSupport(AmountValues parsedFormula) {
-            if (parsedFormula.Source == Domain.Enum.AmountTabSource.AccountGrouping.ToString()
-                || parsedFormula.Source == Domain.Enum.AmountTabSource.TaxGroupingSchedule.ToString())
-            {
-                return NumericFormulaValidationHelper.ShouldBeNumericType(parsedFormula.Basis);
-            }
+            return IsGroupingSource(parsedFormula.Source)
+                && NumericFormulaValidationHelper.ShouldBeNumericType(parsedFormula.Basis);
+        }
 
-            return false;
+        /// <summary>
+        /// True for the two sources this strategy covers, compared by the ToString text of AmountTabSource.
+        /// </summary>
+        private static bool IsGroupingSource(string source)
+        {
+            return source == Domain.Enum.AmountTabSource.AccountGrouping.ToString()
+                || source == Domain.Enum.AmountTabSource.TaxGroupingSchedule.ToString();
+        }
+
+        /// <summary>
+        /// Adds the presence and format rules for one abbreviation; the label is quoted in both messages.
+        /// </summary>
+        private void AddAbbreviationRules(Expression<Func<AmountValues, string>> abbreviation, Func<string, bool> hasCorrectFormat, string label)
+        {
+            // Empty and malformed are separate rules, so each reports its own message.
+            RuleFor(abbreviation).NotEmpty().WithMessage($"\"{label}\" abbreviation can not be empty.");
+            RuleFor(abbreviation).Must(hasCorrectFormat).WithMessage($"\"{label}\" abbreviation is corrupted.");
         }
 
         public bool ShouldBeValidBalanceType(string balanceType)
